The log-reading tests cover held-back partial lines and a shrunk log only one at a time. They never check what happens when both meet: a log is cut short or rewritten while an unfinished line is still waiting. If that leftover fragment were kept and glued onto the new content, a phase could be applied that the log never contained. The tests also only use "\n" line endings, while the game log on Windows probably ends lines with "\r\n". These cases should be pinned so the presence never shows a state the log did not hold.

The first test builds a log file, polls once to skip the existing content, then shows two reading rules. The first rule is that an unfinished last line is held back until its newline arrives. The second is that a file shorter than the part already read is read again from the start. The held-back step only checks that `Details` is still "Avvio del gioco". That check is weak. Judging by the first test, the connecting phase is about the State line, so that assertion would still pass if the half line "connection phase -> conn" were already applied. Right after the first `Poll` the test also checks only `Details`. The theory's cut-off JSON case shows the start pair is "Avvio del gioco|Preparazione in corso", so the start `State` can be pinned as well.

The bigger gap is where the two rules meet. A poller that holds back the unfinished tail probably keeps that fragment somewhere, either as a buffered string or as a read position that stops before it. When the file then shrinks, the position is reset. If the buffered fragment is not dropped at the same moment, it becomes the start of the first new line. Take the log "…connection phase -> conn" with no newline, then rewritten to just "ecting\n". With a stale fragment the reader builds "[Network] [info] connection phase -> connecting", and `State` becomes "Ingresso nel server", even though the rewritten log only says "ecting". With the fragment dropped, the line "ecting" matches nothing and the start values stay. A new fact should pin this. It asserts that `State` is not "Ingresso nel server" and that `Details` is still "Avvio del gioco". "ecting\n" is 7 characters, far shorter than the 32-character version line read first, so the shrink rule always fires no matter how the first poll positions itself.

The second case is line endings. If lines are split on '\n' alone, "connection phase -> connecting\r\n" yields "…connecting\r". Any exact comparison against the phase name would then miss, and the state would silently stay stale. A text search would probably still match, but I should not depend on that. I want a fact that writes a CRLF log and checks two things through `Poll`. The connecting line must give "Ingresso nel server", and the menu line must give "Nel menu principale". That second line matters because it ends in "entered\r\n", so it also catches a reader that leaves a trailing "\r" on a line matched by suffix.

I considered adding a trailing "\r" case to the theory instead. But `ApplyLine` receives whole lines, and stripping line endings is the reader's job, so the check belongs at the `Poll` level where the file is read. The CRLF fact repeats the version line in the appended text, as the first test does, because the connecting phase was only shown applying once `GameSeen` was true. I don't want the fact to depend on whether lines are ignored before that.

In the first test, the held-back step gains `Assert.NotEqual("Ingresso nel server",activity.State)`, and its comment is updated to say the connecting phase is not applied yet. I deliberately do not assert that `State` equals the start value there. The version line sets `GameSeen`, and I cannot be sure it leaves `State` alone, so the negative check is the honest one. Before any line is applied, after the first poll, `State` must still be "Preparazione in corso", and that is asserted directly.

The two new facts follow the file's existing setup: `Isolation.Isolate()`, a "logs" folder with "ArcaneMP.log", and `File.WriteAllText`/`AppendAllText` with explicit line endings. Nothing already asserted is loosened. If the reader in `GameActivity` does not yet drop the fragment on a shrink, or does not trim the carriage return, these cases will expose it, and the reader will need mending to match.

@@ -20,13 +20,15 @@
         activity.Poll();
         Assert.False(activity.GameSeen);
         Assert.Equal("Avvio del gioco",activity.Details);
+        Assert.Equal("Preparazione in corso",activity.State);
 
         // The last line has no newline yet, so it is held back. The version line still sets
-        // GameSeen, but Details keeps its start value.
+        // GameSeen, but Details keeps its start value and the connecting phase is not applied.
         File.AppendAllText(log,"[Client] [info] ArcaneMP 1.13.0\n[Network] [info] connection phase -> conn");
         activity.Poll();
         Assert.True(activity.GameSeen);
         Assert.Equal("Avvio del gioco",activity.Details);
+        Assert.NotEqual("Ingresso nel server",activity.State);
         // Once the line is complete, its connecting phase is applied.
         File.AppendAllText(log,"ecting\n");
         activity.Poll();
@@ -37,6 +39,26 @@
         File.WriteAllText(log,"[Game] [info] loadingFinished sent\n");
         activity.Poll();
         Assert.Equal("In esplorazione",activity.State);
+    }
+
+    [Fact]
+    public void DropsAHeldBackPartWhenTheLogShrinks()
+    {
+        string folder=Isolation.Isolate(),log=Path.Combine(folder,"logs","ArcaneMP.log");
+        Directory.CreateDirectory(Path.Combine(folder,"logs"));
+        File.WriteAllText(log,"[Client] [info] ArcaneMP 1.13.0\n");
+        var activity=new GameActivity(folder);
+        activity.Poll();
+        File.AppendAllText(log,"[Client] [info] ArcaneMP 1.13.0\n[Network] [info] connection phase -> conn");
+        activity.Poll();
+        Assert.True(activity.GameSeen);
+
+        // The rewrite is shorter than the part already read. Joined to the held-back text it would
+        // complete the connecting line, so the fragment must be dropped with the old content.
+        File.WriteAllText(log,"ecting\n");
+        activity.Poll();
+        Assert.NotEqual("Ingresso nel server",activity.State);
+        Assert.Equal("Avvio del gioco",activity.Details);
     }
 
     /// <summary>
@@ -63,4 +85,23 @@
         activity.ApplyLine("[Script] [info] "+line);
         Assert.Equal(expected,activity.Details+"|"+activity.State);
     }
+
+    [Fact]
+    public void AppliesLinesEndedByCarriageReturnAndNewline()
+    {
+        string folder=Isolation.Isolate(),log=Path.Combine(folder,"logs","ArcaneMP.log");
+        Directory.CreateDirectory(Path.Combine(folder,"logs"));
+        File.WriteAllText(log,"[Client] [info] ArcaneMP 1.13.0\r\n");
+        var activity=new GameActivity(folder);
+        activity.Poll();
+
+        // A line ending in \r\n is whole, and the \r is not taken as part of the line's text.
+        File.AppendAllText(log,"[Client] [info] ArcaneMP 1.13.0\r\n[Network] [info] connection phase -> connecting\r\n");
+        activity.Poll();
+        Assert.True(activity.GameSeen);
+        Assert.Equal("Ingresso nel server",activity.State);
+        File.AppendAllText(log,"[MainMenu] [info] front end entered\r\n");
+        activity.Poll();
+        Assert.Equal("Nel menu principale",activity.Details);
+    }
 }
